The toast and alert-dialog helpers do not work when called from normal Unity scripts. Unity runs scripts on its own main thread, which is not Android's UI thread and has no Looper. Android will not build a Toast or a Dialog on such a thread, so ShowToast and ShowNativeDialog throw and nothing appears.

Both helpers should show their message no matter which thread calls them. Because the work then finishes after the call returns, errors inside it should be logged rather than crash the app. The file's header comment must describe this new behaviour.

ShowToast and ShowNativeDialog both get the current activity from UnityPlayer and then do all their Android work right away, on whatever thread the C# call comes from. ShowToast calls Toast.makeText with the activity as the Context and then calls show. ShowNativeDialog builds an AlertDialog$Builder on the activity, sets title, message and an OK button, then calls create and show. Neither method changes threads.

That thread is usually Unity's main thread, the one MonoBehaviour code runs on. On Android this is not the activity's UI thread, and it has not called Looper.prepare. Toast.makeText needs a Looper on the calling thread; on recent Android versions it fails at once if there is none. Dialog's constructor creates a Handler, which has the same need. So both calls raise a Java RuntimeException about Looper.prepare. Unity's bridge turns this into an exception in C#, and since neither method has a catch, the caller gets the exception and no toast or dialog appears. Because these methods make Android UI calls from the Unity thread by design, this is a failure in their own logic and not the caller's fault.

The usual Android answer is Activity.runOnUiThread. Unity's bridge supports it through AndroidJavaRunnable, a C# delegate that is wrapped as a java.lang.Runnable and runs on the thread Android hands it to. I call runOnUiThread on the activity and put the Toast or Dialog work inside the runnable. I am not building a Handler on the main Looper by hand, because runOnUiThread already does this and also runs the code at once when the caller is already on the UI thread.

One detail shapes the code. runOnUiThread from another thread only posts the runnable, and the using block around it then disposes the activity proxy before the runnable runs. If the runnable used the captured proxy it would touch a released global reference. So inside the runnable I look up currentActivity from UnityPlayer again, with its own using blocks, and pass that fresh proxy to the real work. Two lookups cost a little, but the lifetimes stay simple and match how every other method in the file gets the activity.

Both helpers need the same post-and-lookup steps, so I put them in one private helper, RunOnUiThread, which takes a System.Action<AndroidJavaObject>. ShowToast and ShowNativeDialog pass lambdas that receive the UI-thread activity and do the same calls as before. The Toast class lookup and the Builder proxy now live inside those lambdas, with their using blocks, so each UI-thread run releases what it creates. The helper is private and the public signatures do not change, so the existing SendAppToBackground call from the login code and any callers of the two display methods still compile.

Error handling has to change with the threading. An exception thrown inside the runnable happens on Android's UI thread. It cannot reach the C# caller, which has already returned, and if it propagated into Java it would bring down the UI thread. So the runnable body is wrapped in a catch that calls Debug.LogError, following the launch methods, which log with a Portuguese message. Some errors still reach the caller as before: those that happen while the activity is first looked up and the runnable is posted, such as a missing UnityPlayer class, because that part still runs on the calling thread with no catch.

The header comment currently says that the three methods other than the launchers have no catch and let bridge errors reach the caller. That stops being true for the toast and the dialog, so I rewrite that sentence. It will say that those two post their work to the UI thread and log failures there, and that SendAppToBackground still has no catch. I leave SendAppToBackground as it is. moveTaskToBack does not need a Looper and can safely be called off the UI thread, so moving it would only delay it for no benefit.

Here is an example. A script on Unity's main thread calls ShowToast("Salvo"). Today makeText runs on that thread, Android throws over the missing Looper, and the caller gets an AndroidJavaException with no toast on screen. With the change, the call posts a runnable and returns at once. Shortly after, on the UI thread, the activity is looked up again, makeText builds the toast with LENGTH_SHORT and show displays it. Calling ShowNativeDialog("Aviso", "Sem conexão") the same way throws today when the Dialog builds its Handler. Afterwards the dialog opens on the UI thread with the title, the message and an OK button that dismisses it.

Callers will notice two differences, and the task names both. The methods now return before the message is on screen, and failures inside the UI work appear in the log, not as exceptions. A caller that wrapped ShowToast in try/catch to learn whether it worked will no longer get that signal for Android-side errors. Given that today it almost always fails, this is an improvement and not a loss.

Nested lambdas need some care. The action passed to RunOnUiThread closes over message and title, which are plain strings, so it is safe to keep them until the runnable runs. If the activity is gone by then, the second currentActivity lookup gives a null proxy or throws. The catch logs it, and a null activity fails inside makeText or the Builder constructor, which the catch also handles.

A test has to run on a device, because the editor has no JNI. It should call ShowToast and ShowNativeDialog from a MonoBehaviour's Update and confirm that no exception reaches the script, that the toast and dialog appear, and that the OK button dismisses the dialog. It should also confirm that calling either method from code already on the UI thread still works, since runOnUiThread then runs at once. A last check: calling with a null message should only log an error and leave the app running.

@@ -3,7 +3,10 @@
  * activities, move this app's task to the background, and show a toast or an alert dialog. Each
  * method gets the current activity from the UnityPlayer class, makes its calls on it, and releases
  * the Java proxies it creates with using blocks. The two launch methods catch any exception, log
- * it and return false. The other three have no catch, so bridge errors reach the caller.
+ * it and return false. The toast and the dialog are built on the activity's UI thread, because
+ * Android needs a Looper for them and Unity's main thread has none; errors there are logged, as
+ * they can no longer reach the caller. SendAppToBackground has no catch, so bridge errors reach
+ * the caller.
  */
 using UnityEngine;
 
@@ -75,28 +78,56 @@
 
     public static void ShowToast(string message)
     {
-        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
-        using (AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast"))
+        RunOnUiThread(ca =>
         {
-            // makeText needs a Context, and the current activity serves as one. LENGTH_SHORT is
-            // read from the Toast class.
-            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", ca, message, toastClass.GetStatic<int>("LENGTH_SHORT"));
-            toast.Call("show");
-        }
+            using (AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast"))
+            {
+                // makeText needs a Context, and the current activity serves as one. LENGTH_SHORT is
+                // read from the Toast class.
+                AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", ca, message, toastClass.GetStatic<int>("LENGTH_SHORT"));
+                toast.Call("show");
+            }
+        });
     }
 
     public static void ShowNativeDialog(string title, string message)
     {
+        RunOnUiThread(ca =>
+        {
+            using (AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", ca))
+            {
+                builder.Call<AndroidJavaObject>("setTitle", title);
+                builder.Call<AndroidJavaObject>("setMessage", message);
+                // A null listener gives an OK button that only dismisses the dialog.
+                builder.Call<AndroidJavaObject>("setPositiveButton", "OK", null);
+                builder.Call<AndroidJavaObject>("create").Call("show");
+            }
+        });
+    }
+
+    // Posts the work to the activity's UI thread. The activity is looked up again there, because
+    // the proxy used to post is released before the runnable runs. An exception on the UI thread
+    // cannot reach the caller and would stop that thread, so it is logged instead.
+    private static void RunOnUiThread(System.Action<AndroidJavaObject> action)
+    {
         using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
-        using (AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", ca))
         {
-            builder.Call<AndroidJavaObject>("setTitle", title);
-            builder.Call<AndroidJavaObject>("setMessage", message);
-            // A null listener gives an OK button that only dismisses the dialog.
-            builder.Call<AndroidJavaObject>("setPositiveButton", "OK", null);
-            builder.Call<AndroidJavaObject>("create").Call("show");
+            ca.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                try
+                {
+                    using (AndroidJavaClass uiUp = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    using (AndroidJavaObject uiActivity = uiUp.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        action(uiActivity);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Erro ao mostrar mensagem: " + e.Message);
+                }
+            }));
         }
     }
 }
